Enemies that attack without needing a reported target never get a locked target. GetTarget gives them nothing, and a dash fails with a null reference unless a trigger radius has reported something. They should lock the player when the attack starts, report it through GetTarget and dash at it.

Enemies that do need a target lose their aim if it leaves the radius mid-attack: re-aiming or rotating the indicator then fails. Until the attack ends, indicator and facing should carry on with the locked target.

Both kinds should follow one attack sequence, so their aiming rules cannot drift apart again.

HandleEnemyAttack ends in two branches that do almost the same thing. With isTargetNeeded on and isTargetInRange true, it copies target into currentTarget, marks the enemy as attacking, turns it, places or rotates the indicator, plays the animation, starts the cooldown and optionally drops crowd collision. With isTargetNeeded off it repeats every one of those steps except the first. That missing assignment is the root of the dash problem.

ApplyAttackMovement picks currentTarget if it is set and target otherwise. For an enemy that needs no target, neither is guaranteed. Nothing in its branch writes currentTarget, and target is only filled when something reports one. The enemy faces the player correctly, its indicator lands on the player correctly, and then the dash reads a position from null. GetTarget has the same gap, since it simply returns currentTarget.

Take an enemy at (0, 0) with isTargetNeeded off, no reported target, the player at (3, 4) and attackMovementStrength 5. Under the present lines dashTarget is null and dashTarget.position throws. Once the player's transform is locked at attack start, the direction is (0.6, 0.8) and the velocity becomes (3, 4), which is the speed of 5 the dash promises.

The second weakness is on the other side. AimIndicator and RotateIndicator read target directly when a target is needed, and ResetTarget sets target to null. The first call in an attack is safe, because it happens right after the range check. Any later call in the same attack is not, because the target may have left the radius, or the player may have died, which also drops the target. The charge and teleport managers derive from this class and call AimIndicator and RotateIndicator themselves, probably partway through an attack, so this is not just a theoretical path.

For example, an enemy at (0, 0) starts an attack on a target that then leaves the radius and stands at (-1, 1). Today a second RotateIndicator call dereferences the cleared target and throws. The lock still holds that transform, so falling back to it gives a difference of (-1, 1) and Atan2(1, -1), which is 135 degrees. The dash already works from the lock in this situation; the indicator should too.

The smallest repair would be one more assignment in the target-free branch and a null fallback in each of the aiming methods. I don't want that. The question "who am I aiming at" is already answered separately in AimIndicator, RotateIndicator and LookAtTarget, and the dash has its own fourth answer. Patching each one keeps four copies of a rule that has already diverged once. A single private method, GetAimTarget, can own the rule, and the others only need to use its result.

The rule itself has three cases. With isTargetNeeded off it is always StageManager's player. With a target needed it is the reported target. If that is null while the attack is running, it is currentTarget. I tie the fallback to enemyStatus.isAttacking deliberately: ResetTarget does not clear currentTarget, so outside an attack the lock may be left over from an earlier swing, and an idle enemy should not turn toward it.

I considered always preferring the lock during an attack. That would change what a derived manager sees when a fresh report arrives mid-attack, because today the live target wins for facing and the indicator. It would also be riskier for a derived class that marks the attack as running by its own route without locking anything. Keeping the live target first means every case where target is set behaves as it does now for enemies that need one. The dash keeps its own order, lock first, since holding its course is what the lock is for.

The attack start then becomes one sequence. HandleEnemyAttack returns early if a target is needed and none is in range, and otherwise hands the animation name to BeginAttackSequence. Inside it the lock has to be taken before isAttacking becomes true. If the order were reversed and target happened to be null, GetAimTarget would answer with the old lock and the enemy would lock onto its previous victim again. The remaining steps keep their order.

LookAtTarget keeps its null check, because a needed target can still be missing when no attack is running, and then the facing must stay as it is. What changes is the mid-attack case: with target cleared but a lock held, the enemy now turns toward the locked target instead of leaving its facing alone. Equal x positions still go to LookLeft because the comparison remains a strict greater-than.

RotateIndicator computes the same mirrored scale and the same angle in both of its branches, differing only in whose position it subtracts from. With the aim target resolved in one place, a single sign taken from transform.localScale.x is enough. A negative x gives -1 and anything else, zero included, gives 1, which matches the present condition. The zero z component of the holder's scale stays as it is; odd as it looks, it has nothing to do with this problem.

Some results change for callers in the target-free mode. GetTarget returns the player's transform after an attack starts, where it used to return null or something stale. GreenMaligoon spawns a prefab at GetTarget().position, so a usable answer there matters if it is ever configured that way. The dash also goes to the player even if a trigger radius has reported another transform, which agrees with where the enemy already looks. If a derived manager starts an attack without taking a lock, the dash falls back to GetAimTarget, so it still finds the player.

There is one new dependency. A target-free attack now always reads StageManager's player when it begins, even if facing is fixed and both indicator options are off. The player probably exists whenever enemies can act, but scenes that build a bare stage still have to be checked. GetTarget and the three aiming methods keep their signatures and accessibility, so derived managers still compile.

Tests should pin the two examples above: a target-free enemy at (0, 0) with strength 5 dashing at (3, 4), with GetTarget returning the player, and a needed target cleared mid-attack whose indicator still rotates to 135 degrees. A third should clear the target after the attack has ended and assert that LookAtTarget leaves the facing untouched, since that is the boundary of the fallback. A fourth should confirm that an enemy needing a target does not start while isTargetInRange is false. The enemy scene in the tests already sets attackMovementStrength, so the dash case probably fits there with little setup.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's attack cycle. A trigger-radius script reports targets through DefineTarget and
  * ResetTarget. The enemy's per-frame logic calls HandleEnemyAttack, which checks the shared
- * EnemyStatus flags, faces the target, places or rotates an optional indicator, plays the attack
- * animation and starts the cooldown. FinishedAttacking ends the swing and sets isWaiting.
+ * EnemyStatus flags, locks the target, faces it, places or rotates an optional indicator, plays the
+ * attack animation and starts the cooldown. Facing and indicator both ask GetAimTarget whom to aim
+ * at, and the dash prefers the locked target. FinishedAttacking ends the swing and sets isWaiting.
  * CheckAttackCooldown then clears the cooldown once the attack is over. Initialize must run before
  * any other call, because every path reads enemyStatus, animator, rigidBody or enemy.
  */
@@ -40,8 +41,8 @@
     public bool cannotChangeLookingDirection;
 
     /// <summary>
-    /// When false, the enemy attacks without a reported target and aims at StageManager's player
-    /// instead.
+    /// When false, the enemy attacks without a reported target. It then faces, aims at, locks and
+    /// dashes toward StageManager's player, whatever the trigger radius reports.
     /// </summary>
     public bool isTargetNeeded = true;
 
@@ -51,8 +52,8 @@
     protected float elapsedTime;
 
     /// <summary>
-    /// Target copied from target when an attack starts. ResetTarget does not clear it, so it keeps
-    /// the last locked target.
+    /// Target locked when an attack starts: the reported target, or the player when no target is
+    /// needed. ResetTarget does not clear it, so it keeps the last locked target.
     /// </summary>
     protected Transform currentTarget;
 
@@ -102,11 +103,40 @@
         target = _target;
     }
 
+    /// <summary>
+    /// Returns the target locked by the latest attack, not the one currently reported. It is null
+    /// until the first attack starts.
+    /// </summary>
     public virtual Transform GetTarget()
     {
         return currentTarget;
     }
 
+    /// <summary>
+    /// Decides whom facing and indicator aim at. The player is used when no target is needed.
+    /// Otherwise the reported target is used, and the locked one stands in for it when the report
+    /// is lost during an attack. Outside an attack a lost report gives null, because the lock may
+    /// be left over from an earlier attack.
+    /// </summary>
+    private Transform GetAimTarget()
+    {
+        if (!isTargetNeeded)
+        {
+            return StageManager.instance.player.transform;
+        }
+
+        if (target == null && enemyStatus.isAttacking)
+        {
+            return currentTarget;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Drops the reported target only. An attack that is already running carries on with the
+    /// locked target.
+    /// </summary>
     public virtual void ResetTarget()
     {
         isTargetInRange = false;
@@ -116,9 +146,8 @@
     /// <summary>
     /// The gates apply in order: the cannotAttack flag, then player death (which also drops the
     /// target), then a busy, waiting, cooling, dead or stunned state. With a target needed, nothing
-    /// happens until isTargetInRange is true. Otherwise both branches do the same steps: mark
-    /// attacking, face, place or rotate the indicator, play the animation, start the cooldown, and
-    /// optionally drop crowd collision.
+    /// happens until isTargetInRange is true. Past the gates, BeginAttackSequence runs the same
+    /// steps whether or not a target is needed.
     /// </summary>
     public virtual void HandleEnemyAttack(string attackAnimationName = "Attack")
     {
@@ -139,84 +168,60 @@
             return;
         }
 
-        if (isTargetNeeded)
-        {
-            if (isTargetInRange)
-            {
-                // Locking the target here keeps later dash movement aimed at it even if the target
-                // leaves the radius mid-attack.
-                currentTarget = target;
-
-                enemyStatus.isAttacking = true;
-
-                if(!cannotChangeLookingDirection)
-                {
-                    LookAtTarget();
-                }
-
-                if(aimIndicatorOnPlayer)
-                {
-                    AimIndicator();
-                }
-
-                if(rotateIndicatorToPlayer)
-                {
-                    RotateIndicator();
-                }
-
-                animator.Play(attackAnimationName);
-
-                isAttackOnCooldown = true;
-
-                if (removeCrowdCollisionWhenAttacking)
-                {
-                    enemy.ToggleCrowdCollision(false);
-                }
-            }
-        }
-        else
-        {
-            enemyStatus.isAttacking = true;
-
-            if (!cannotChangeLookingDirection)
-            {
-                LookAtTarget();
-            }
-
-            if (aimIndicatorOnPlayer)
-            {
-                AimIndicator();
-            }
-
-            if (rotateIndicatorToPlayer)
-            {
-                RotateIndicator();
-            }
-
-            animator.Play(attackAnimationName);
-
-            isAttackOnCooldown = true;
-
-            if (removeCrowdCollisionWhenAttacking)
-            {
-                enemy.ToggleCrowdCollision(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Snaps the indicator onto the reported target, or onto the player when no target is needed.
+        if (isTargetNeeded && !isTargetInRange)
+        {
+            return;
+        }
+
+        BeginAttackSequence(attackAnimationName);
+    }
+
+    /// <summary>
+    /// Starts an attack once every gate has passed: lock the target, mark attacking, face, place or
+    /// rotate the indicator, play the animation, start the cooldown, and optionally drop crowd
+    /// collision. The lock comes before isAttacking is set, because GetAimTarget may answer with
+    /// the previous lock once an attack is marked as running.
+    /// </summary>
+    private void BeginAttackSequence(string attackAnimationName)
+    {
+        // Locking the target here keeps later aiming and dash movement on it even if the target
+        // leaves the radius mid-attack.
+        currentTarget = GetAimTarget();
+
+        enemyStatus.isAttacking = true;
+
+        if (!cannotChangeLookingDirection)
+        {
+            LookAtTarget();
+        }
+
+        if (aimIndicatorOnPlayer)
+        {
+            AimIndicator();
+        }
+
+        if (rotateIndicatorToPlayer)
+        {
+            RotateIndicator();
+        }
+
+        animator.Play(attackAnimationName);
+
+        isAttackOnCooldown = true;
+
+        if (removeCrowdCollisionWhenAttacking)
+        {
+            enemy.ToggleCrowdCollision(false);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the indicator onto the aim target. During an attack this also works after the reported
+    /// target has left the radius.
     /// </summary>
     protected virtual void AimIndicator()
     {
-        if (isTargetNeeded)
-        {
-            damageIndicator.transform.position = target.position;
-        }
-        else
-        {
-            damageIndicator.transform.position = StageManager.instance.player.transform.position;
-        }        
+        damageIndicator.transform.position = GetAimTarget().position;
     }
 
     /// <summary>
@@ -226,38 +231,11 @@
     /// </summary>
     protected virtual void RotateIndicator()
     {
-        Vector3 difference;
-
-        if (isTargetNeeded)
-        {
-            difference = target.transform.position - transform.position;
-
-            if (transform.localScale.x < 0)
-            {
-                firingPointHolder.localScale = new Vector3(Mathf.Abs(firingPointHolder.localScale.x) * -1, firingPointHolder.localScale.y, 0);
-            }
-            else
-            {
-                firingPointHolder.localScale = new Vector3(Mathf.Abs(firingPointHolder.localScale.x), firingPointHolder.localScale.y, 0);
-            }
-
-            firingPointHolder.eulerAngles = new Vector3(0, 0, Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI);
-        }
-        else
-        {
-            difference = StageManager.instance.player.transform.position - transform.position;
-
-            if (transform.localScale.x < 0)
-            {
-                firingPointHolder.localScale = new Vector3(Mathf.Abs(firingPointHolder.localScale.x) * -1, firingPointHolder.localScale.y, 0);
-            }
-            else
-            {
-                firingPointHolder.localScale = new Vector3(Mathf.Abs(firingPointHolder.localScale.x), firingPointHolder.localScale.y, 0);
-            }
-
-            firingPointHolder.eulerAngles = new Vector3(0, 0, Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI);
-        }        
+        Vector3 difference = GetAimTarget().position - transform.position;
+        float facingSign = transform.localScale.x < 0 ? -1 : 1;
+
+        firingPointHolder.localScale = new Vector3(Mathf.Abs(firingPointHolder.localScale.x) * facingSign, firingPointHolder.localScale.y, 0);
+        firingPointHolder.eulerAngles = new Vector3(0, 0, Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI);
     }
 
     /// <summary>
@@ -274,35 +252,25 @@
     }
 
     /// <summary>
-    /// Equal x positions fall to LookLeft. With a target needed but none set, facing is left
-    /// unchanged.
+    /// Equal x positions fall to LookLeft. When GetAimTarget has nobody to offer, which can only
+    /// happen with a target needed, facing is left unchanged.
     /// </summary>
     protected void LookAtTarget()
     {
-        if (isTargetNeeded)
-        {
-            if (target != null)
-            {
-                if (target.transform.position.x > transform.position.x)
-                {
-                    LookRight();
-                }
-                else
-                {
-                    LookLeft();
-                }
-            }
+        Transform aimTarget = GetAimTarget();
+
+        if (aimTarget == null)
+        {
+            return;
+        }
+
+        if (aimTarget.position.x > transform.position.x)
+        {
+            LookRight();
         }
         else
         {
-            if (StageManager.instance.player.transform.position.x > transform.position.x)
-            {
-                LookRight();
-            }
-            else
-            {
-                LookLeft();
-            }
+            LookLeft();
         }
     }
 
@@ -378,12 +346,13 @@
     }
 
     /// <summary>
-    /// Dashes at attackMovementStrength toward the target locked in at attack start (currentTarget), or toward
-    /// target when no target was locked in (isTargetNeeded off).
+    /// Dashes at attackMovementStrength toward the target locked in at attack start (currentTarget).
+    /// If an attack was started without taking a lock, the dash goes toward the aim target, which is
+    /// the player when isTargetNeeded is off.
     /// </summary>
     protected virtual void ApplyAttackMovement()
     {
-        Transform dashTarget = currentTarget != null ? currentTarget : target;
+        Transform dashTarget = currentTarget != null ? currentTarget : GetAimTarget();
         Vector2 direction = (dashTarget.position - transform.position).normalized;
         // The direction is normalised, so the dash speed equals attackMovementStrength however far
         // away the target is.
